The UDP server socket takes a local IP address in Initialize and then ignores it: whatever the caller passes, it listens on every local interface. On a machine with several network adapters this makes it impossible to tie a server to one of them, and a mistyped address goes unnoticed.

Make Initialize listen on the IPv4 address it is given. Null or blank must keep listening on every interface, as existing callers expect. An address that is malformed, not IPv4 or not available on the machine should be traced and raised to the caller. Handling of an out-of-range port must stay as it is.

Initialize takes two arguments, strIPAddr and iPort, but only the port has any effect. The local endpoint is built from IPAddress.Any and iPort, the UdpClient is bound to that endpoint, and the string is never consulted. The doc comment calls it simply "The STR ip addr.", so a caller has every reason to think it matters.

The consequence shows with a concrete call. Initialize("127.0.0.1", 5000) binds 0.0.0.0:5000 today, exactly what Initialize(null, 5000) does. A caller who wants only loopback traffic gets datagrams from every adapter, and a second server meant for another address of the same machine probably cannot open port 5000 because the first one already covers it. With the address honoured, the first call binds 127.0.0.1:5000 and the null call still binds 0.0.0.0:5000.

Null has to keep its present meaning. CnUdpServer calls Initialize with null for the address, so that is the path in real use, and it must end in IPAddress.Any as before. I treat an empty or blank string the same way, because it also expresses no preference and also listens everywhere today. Passing "0.0.0.0" needs no special case, since it parses to the same address.

For a string that is not an address there are two choices: fall back to every interface with a warning, or fail. Falling back is the very behaviour I am trying to remove, only with a trace line attached; the server would look healthy while listening somewhere the caller did not ask for. So Initialize("eth0", 5000), which succeeds today on 0.0.0.0:5000, raises an ArgumentException instead. That is a visible difference, and it is the wanted one.

The type of that exception matters here. Initialize has a catch for ArgumentOutOfRangeException that traces a port error and does not rethrow. If I signalled a bad address with that type, the caller would see a normal return and the trace would blame the port. A plain ArgumentException is the base class, so it passes that handler by and reaches the general one, which traces the message and rethrows. No new catch clause is needed, only a comment there saying why the rethrow matters for addresses.

I considered resolving host names as well. The parameter is named as an IP address, and a name may resolve to several addresses, some of them not local, which raises the question of which one to bind. That is a feature of its own, and a name lookup would also make start-up wait on the network. Literal addresses cover what the signature promises, so a host name counts as malformed.

IPv6 needs an explicit decision. IPAddress.TryParse accepts "::1", and a UdpClient built from such an endpoint would open an IPv6 socket. But m_ipEpBroadcast is always built from IPAddress.Broadcast, which is an IPv4 address, and an IPv6 socket cannot sensibly send to it. Letting it through would give a server that starts and then fails on its first broadcast. I prefer to refuse any family other than InterNetwork at the start, with a message that says so, and to record on the broadcast field why the restriction exists.

An address that parses but does not belong to the machine needs no check of mine. The UdpClient constructor binds immediately, the bind fails with a SocketException, and the general handler traces and rethrows it. This also covers the shorthand the platform parser allows: "1" parses as 0.0.0.1, which no ordinary machine owns. Listing the adapters beforehand would only duplicate what the bind already tells us, and could be out of date by the time it happens.

Order inside the try block is worth keeping. The broadcast endpoint is built first, so a port such as 70000 raises ArgumentOutOfRangeException there, before the address is looked at. If I work out the address at the point where the local endpoint is built, Initialize("eth0", 70000) still ends in the port trace and a quiet return, as it does today. The price is that m_ipEpBroadcast is already assigned when an address is refused, but that is equally so today when the bind itself fails, so nothing new is introduced.

One thing changes for callers who do pick an address, and the documentation should say it. On some platforms a socket bound to a single address does not receive datagrams sent to the broadcast address, while on others it does. Sending is still aimed at the limited broadcast address on the same port. A server that depends on hearing broadcasts everywhere should go on passing no address, and the parameter comment is the right place for that advice.

I put the interpretation of the string in a small private static method instead of spreading it through Initialize. It depends on nothing but its argument, and the start-up sequence stays readable: build the broadcast endpoint, build the local one, bind. m_ipEp receives the same local endpoint as the client, so it carries the chosen address too. The base class probably only needs it to be non-null at this stage, but whatever else reads it there deserves a check.

A test should pin down both sides. With null, an empty string and a blank string, the local endpoint should be 0.0.0.0 on the requested port; with "127.0.0.1" it should be that address, and padding around it should make no difference. "eth0" and "::1" should each raise ArgumentException, and port 70000 should still return without an exception whatever the address is. A derived class can read m_ipEp for these checks, since a derived class such as CnUdpCipServerSocket already exists and the field is probably protected.

@@ -8,12 +8,15 @@
 namespace Crestron.Net.Socket
 {
     /// <summary>
-    /// Udp Server Socket
+    /// Udp Server Socket. Listens on one local IPv4 address, or on every local interface when no
+    /// address is given.
     /// </summary>
     public class CnUdpServerSocket : CnUdpSocket, ICnSocket
     {
         /// <summary>
-        /// The ip endpoint to send the broadcast msg
+        /// The ip endpoint to send the broadcast msg.
+        /// This is always the IPv4 limited broadcast address, whichever local address the socket
+        /// is bound to. The local address must therefore be an IPv4 address as well.
         /// 
         /// 
         /// </summary>
@@ -57,10 +60,23 @@
         }
 
         /// <summary>
-        /// Initializes the specified STR ip addr.
+        /// Binds the socket to the given local address and port and starts receiving.
         /// </summary>
-        /// <param name="strIPAddr">The STR ip addr.</param>
-        /// <param name="iPort">The i port.</param>
+        /// <param name="strIPAddr">
+        /// The local IPv4 address to listen on. Null or blank listens on every local interface.
+        /// On some platforms a socket bound to a single address does not receive datagrams sent to
+        /// the broadcast address, so pass no address when those are needed.
+        /// </param>
+        /// <param name="iPort">
+        /// The port to listen on, also used as the destination port for broadcasts. A port that is
+        /// out of range is traced and the socket is not started.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// strIPAddr is neither blank nor a valid IPv4 address.
+        /// </exception>
+        /// <exception cref="SocketException">
+        /// The address does not belong to this machine, or the port cannot be opened on it.
+        /// </exception>
         public void Initialize(string strIPAddr, int iPort)
         {
             CnsDbg.TraceAlways(TraceEventType.Information, "Initializing, module={0}, threadId={1}",
@@ -70,8 +86,9 @@
                 // Broadcasts go to the limited broadcast address on the same port that is listened
                 // on. Replies from peers on that port therefore arrive at this socket.
                 m_ipEpBroadcast = new IPEndPoint(IPAddress.Broadcast, iPort);
-                // Bound to IPAddress.Any, so datagrams are received on every local interface.
-                IPEndPoint ipEpLocal = new IPEndPoint(IPAddress.Any, iPort);
+                // Bound to the requested address, or to IPAddress.Any when there is none, in which
+                // case datagrams are received on every local interface.
+                IPEndPoint ipEpLocal = new IPEndPoint(ParseListenAddress(strIPAddr), iPort);
                 m_udpClient = new UdpClient(ipEpLocal);
                 // Must be set before OnIpaCreated, which only starts the queues and receiving when
                 // m_ipEp is non-null.
@@ -91,10 +108,42 @@
             }
             catch (Exception e)
             {
+                // A local address that cannot be used also ends up here, whether it is malformed or
+                // not one of this machine's own. The caller has to learn of it, because listening
+                // on every interface instead would hide the mistake.
                 CnsDbg.TraceAlways(TraceEventType.Error, "Failed to Start UDP Listen, err={0}",
                     e.Message.ToString());
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the address passed to Initialize into the local address to bind to.
+        /// </summary>
+        /// <param name="strIPAddr">The local IPv4 address, or null or blank for any.</param>
+        /// <returns>The parsed address, or IPAddress.Any when none is given.</returns>
+        private static IPAddress ParseListenAddress(string strIPAddr)
+        {
+            if (strIPAddr == null || strIPAddr.Trim().Length == 0)
+            {
+                return IPAddress.Any;
+            }
+
+            // These must not be ArgumentOutOfRangeException: Initialize takes that for a bad port
+            // and does not pass it on to the caller.
+            IPAddress ipaLocal;
+            if (!IPAddress.TryParse(strIPAddr.Trim(), out ipaLocal))
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid IP address", strIPAddr), "strIPAddr");
+            }
+            if (ipaLocal.AddressFamily != AddressFamily.InterNetwork)
+            {
+                // An IPv6 socket could not send to the IPv4 broadcast endpoint.
+                throw new ArgumentException(
+                    String.Format("'{0}' is not an IPv4 address", strIPAddr), "strIPAddr");
+            }
+            return ipaLocal;
         }
 
         /// <summary>
